Only the no-authentication session is checked when the server's data arrives split into small pieces. The handshake paths that actually buffer tricky data are never exercised that way: the 3.3 and 3.8 VNC authentication handshakes with their 16-byte challenge, and a refused password whose 3.8 reason string follows the result code. Each of these should give the same events, replies and pixels whether it arrives whole or in pieces of 1, 3 and 7 bytes. That way, a parser that only copes with whole messages is caught on every handshake path.

The split test today builds one script from `Session` and `Extras` and runs it through a whole `Link`. It then runs it again through links with a chunk of 1, 3 and 7. For each run it compares `Events`, `Replies` and `Rfb.Pixels` against the whole run and finally checks for seven events. That covers the 3.8 handshake where the server offers types 1 and 2 and the client needs no password, followed by the update messages. Everything involving a password goes through `Link` at the default 64 KiB chunk, so each `Send` arrives in one `Receive` call.

That leaves real gaps in the parsing the client has to buffer. Under 3.3 the security type is a 4-byte word, not a list. The 16-byte challenge must be held until it is complete before the DES response can be computed. Under 3.8 a failed security result is followed by a length-prefixed reason. A client that reads the challenge or the reason only when they arrive in one piece passes every current test. It would still break on a real network where TCP splits them.

I don't want to copy the split loop three more times. I'll lift it into a private static helper that takes the password and the script. It runs the whole link, then the 1, 3 and 7 chunk links, asserts the three equalities and returns the whole run's events. The existing test shrinks to one assertion that the session script gives seven events, so no check is lost. The comment about pieces splitting messages at every offset moves to the helper's summary, where it still holds. I considered passing a chunk pattern into `Link` itself. A chunk of 1 already splits at every offset, though, so varying sizes would add nothing that the helper over existing chunks doesn't already give.

The new test uses one random challenge for all runs of a script, so the whole and split DES responses in `Replies` must match byte for byte. It runs three scripts. First, 3.3 with `U32(2)`, the challenge, `U32(0)`, then `ServerInit(2, 1, "vnc")` and a raw 2×1 update. Second, the same tail under 3.8 with `B(1, 2)` as the type list. Third, 3.8 with the password "wrong", a result of `U32(1)` and the reason "Authentication failed". Each of these sequences already appears elsewhere in the file at full chunk size, where it gives a `Ready`, a success, or `Failure("Authentication failed")`. So I know what the whole run gives, and the split runs must agree with it.

For the two successful scripts I assert the whole run's events exactly: `Ready("vnc", 2, 1)` followed by `Updated(0, 0, 2, 1)`. The update is one rectangle with encoding 0 and `Px(0x010203, 0x040506)`. Going by the first test, the client reads that back as those two RGB values, and the split runs must then hold the same two pixels. Only the helper's equality compares pixels here, so I only rely on them matching between runs.

Take the 3.3 script at chunk 1. Today no test feeds it byte by byte, so a client that reads the challenge eagerly would see only one byte of it. It would answer with the wrong 16 bytes or none, and nothing would notice. Under the new test, that run's `Replies` must equal the whole run's. The whole run's replies are "RFB 003.003\n" followed by the DES response, then `B(1)` for ClientInit, then the setup messages and an update request. Any difference fails the test.

For the failure script, the reason "Authentication failed" is 21 bytes after a 4-byte length. At chunk 7 the length is split across two pieces, its last three bytes arriving together with the first four text bytes, and the rest trickles in. The event must still be one `Failure` with the full text, not a truncated reason or two events. Pixels are compared there too. Before any ServerInit they are whatever the client starts with, and both runs start the same way, so that comparison is harmless.

Edge cases in the helper itself are few. It returns `whole.Events`, a plain list that stays valid after the link is disposed. The split links are disposed inside the loop as before. The collection expressions `[.., .. update]` spread the shared tail into each script and fit the `byte[][]` parameter just as `[.. Session, .. Extras]` does now.

@@ -102,6 +102,26 @@
 
     private static Failed Failure(string message) => new(new RfbFailure(message));
 
+    /// <summary>
+    /// Runs the script once whole and then in pieces of 1, 3 and 7 bytes, which split messages at
+    /// every offset; events, replies and pixels must match the whole run. Returns the whole run's
+    /// events.
+    /// </summary>
+    private static List<RfbEvent> SameWhenSplit(string? password, byte[][] script)
+    {
+        using var whole = new Link(password);
+        whole.Send(script);
+        foreach (var chunk in new[] { 1, 3, 7 })
+        {
+            using var split = new Link(password, chunk);
+            split.Send(script);
+            Assert.Equal(whole.Events, split.Events);
+            Assert.Equal(whole.Replies, split.Replies);
+            Assert.Equal(whole.Rfb.Pixels, split.Rfb.Pixels);
+        }
+        return whole.Events;
+    }
+
     /// <summary>3.8, no authentication, then a raw 2x2 and two copies of it (one overlapping its source).</summary>
     private static readonly byte[][] Session =
     [
@@ -233,20 +253,23 @@
     public void DataSplitAtEveryByteGivesTheSameResult()
     {
         // The whole script yields 7 events: Ready, three Updated, Bell, Clipboard and Resized.
-        byte[][] script = [.. Session, .. Extras];
-        using var whole = new Link(null);
-        whole.Send(script);
-        foreach (var chunk in new[] { 1, 3, 7 })
-        {
-            // Pieces of 1, 3 and 7 bytes split messages at every offset, yet events, replies and
-            // pixels must match the run that sent everything whole.
-            using var split = new Link(null, chunk);
-            split.Send(script);
-            Assert.Equal(whole.Events, split.Events);
-            Assert.Equal(whole.Replies, split.Replies);
-            Assert.Equal(whole.Rfb.Pixels, split.Rfb.Pixels);
-        }
-        Assert.Equal(7, whole.Events.Count);
+        Assert.Equal(7, SameWhenSplit(null, [.. Session, .. Extras]).Count);
+    }
+
+    [Fact]
+    public void AuthenticationSplitAtEveryByteGivesTheSameResult()
+    {
+        // One challenge for all runs, so the DES responses among the replies must match exactly.
+        var challenge = RandomNumberGenerator.GetBytes(16);
+        byte[][] update = [ServerInit(2, 1, "vnc"), [0, 0, .. U16(1), .. Rect(0, 0, 2, 1, 0), .. Px(0x010203, 0x040506)]];
+        // 3.3, where the server names the security type, and 3.8, where the client picks it.
+        Assert.Equal([new Ready("vnc", 2, 1), new Updated(0, 0, 2, 1)],
+            SameWhenSplit("s3cret!xyz", [Ascii("RFB 003.003\n"), U32(2), challenge, U32(0), .. update]));
+        Assert.Equal([new Ready("vnc", 2, 1), new Updated(0, 0, 2, 1)],
+            SameWhenSplit("s3cret!xyz", [Ascii("RFB 003.008\n"), B(1, 2), challenge, U32(0), .. update]));
+        // A refused password under 3.8: the reason must come out whole however it is split.
+        Assert.Equal([Failure("Authentication failed")],
+            SameWhenSplit("wrong", [Ascii("RFB 003.008\n"), B(1, 2), challenge, U32(1), Text("Authentication failed", Encoding.UTF8)]));
     }
 
     [Fact]
